The overwrite prompt always has room for only about three lines of text. Its message names a destination file, and deep folder paths or long object names easily need more. Anything beyond the fixed label area is cut off without warning, so the user may be deciding about a file they cannot fully see. The dialog should grow downward to show the whole message, with the buttons below it, and look exactly as it does today for short messages. An extreme message should stay on screen and show that it was shortened.

The constructor places every control at fixed coordinates. The label sits at 12,12 with a size of 408 by 48, the four buttons sit at a top of 66 inside CreateButton, and the client area is fixed at 432 by 101. None of these values depend on the text passed in. Whatever the message holds, the label wraps it inside a 48-pixel-high box. Any lines past that box are simply not drawn. The form's border style is FixedDialog, so the user cannot resize the dialog to read the rest either.

That matters because of what the prompt is for. Someone answering Yes or Always is deciding whether an existing file gets overwritten, and the file name is usually the tail end of the message. Long paths are exactly what gets clipped, and the tail is the part that gets lost. The caller in formMain passes the same prompt string as text and caption. The caption may show part of it in the title bar, but truncated just as badly.

I want the width to stay fixed and the height to follow the text. I will measure the message with TextRenderer.MeasureText, using the label's own font, a proposed size of LabelWidth by int.MaxValue, and the WordBreak and TextBoxControl flags. Then I take the larger of that height and the current 48 pixels. With the program's default GDI text rendering, which I expect it uses, the label wraps the same way, so the measured height should match what the label draws. The buttons' top becomes the label's bottom plus the existing 6-pixel gap. The client height becomes the buttons' bottom plus the 12-pixel margin. I am naming these numbers as private constants (DialogMargin, LabelWidth, MinimumLabelHeight, LabelButtonGap, ButtonHeight) so that the arithmetic that ties the label, buttons and form edge together reads in one place. CreateButton gains a top parameter so each button lands at the computed row.

I considered the alternatives the code suggests. Setting AutoSize on the label would grow it sideways on one long line, not downward, and it would still leave the buttons and ClientSize hard-coded. Anchoring the buttons to the bottom and making the form resizable would let the user fix the layout by dragging. But that changes FixedDialog, and it leaves the first view clipped. Measuring once at construction keeps the fixed dialog style and fixes the first view.

The horizontal layout does not change. The button lefts stay at 102, 183, 264 and 345, and the comment about 81-pixel spacing stays true. The width remains 12 plus 408 plus 12, which is 432. For any message that measures 48 pixels or less, the result is identical to today: the label is 48 high, the buttons' top is 12 + 48 + 6 = 66, and the client height is 66 + 23 + 12 = 101. A one-line prompt therefore looks exactly as it does now.

Take a longer message instead, one that wraps to six lines at about 13 pixels each, so it measures around 78 pixels. Today it is cut after the third line. With the new layout the label is 78 high, the buttons move to 12 + 78 + 6 = 96, and the client area becomes 432 by 96 + 23 + 12 = 131, so all six lines show.

A pathological message could ask for more height than the screen has. I cap the label at half of the primary screen's working area. When the cap applies, I turn on AutoEllipsis so that the label visibly marks the cut instead of silently dropping lines. CenterScreen positioning then keeps the capped dialog fully on screen. An empty or null message measures as nothing and falls back to the 48-pixel minimum. The label keeps its default mnemonic handling, and MeasureText without NoPrefix treats ampersands the same way, so both agree on how much text there is.

Nothing public changes. ShowModalDialog and the constructor keep their signatures, the result values and their meaning are untouched, and a dialog closed without a button still yields None. Only the private CreateButton gains a parameter. The change needs Math.Max, so System joins the using directives. The header comment now describes a fixed-width dialog whose height follows the message.

A test should construct the form with a short text and check that ClientSize is 432 by 101 and that buttonYes is still at 102,66. It should then use a text of many words and check three things: the label's height exceeds 48, every button's top equals the label's bottom plus 6, and the client height equals the button bottom plus 12. With a very long text, it should check that the label height equals half the working area and that AutoEllipsis is set.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed-size dialog in code: a message label and four buttons, each with a Click handler
- * that stores that button's answer in result and closes the form. ShowModalDialog shows the form
+ * Builds a fixed-width dialog in code: a message label and four buttons, each with a Click handler
+ * that stores that button's answer in result and closes the form. The label grows downward to fit
+ * the message, and the buttons and the dialog's height follow it. ShowModalDialog shows the form
  * modally, reads result once ShowDialog returns, then disposes the form. A dialog shut any other
  * way yields None.
  */
 namespace WinNavObjectSplitter
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,22 +24,34 @@
 
         private OverwriteDialogResult result = OverwriteDialogResult.None;
 
+        // Layout of the dialog: a margin around everything, a label of fixed width and at least
+        // the minimum height, then a gap and one row of buttons.
+        private const int DialogMargin = 12;
+        private const int LabelWidth = 408;
+        private const int MinimumLabelHeight = 48;
+        private const int LabelButtonGap = 6;
+        private const int ButtonHeight = 23;
+
         public OverwriteForm(string text, string caption)
         {
             Label labelText = new Label();
             labelText.Name = "labelText";
-            labelText.Bounds = new Rectangle(12, 12, 408, 48);
             labelText.Text = text;
             this.Controls.Add(labelText);
+            // The label keeps its width and grows downward until the whole message fits; the
+            // buttons and the bottom edge of the dialog move down with it.
+            int labelHeight = MeasureLabelHeight(labelText);
+            labelText.Bounds = new Rectangle(DialogMargin, DialogMargin, LabelWidth, labelHeight);
+            int buttonTop = DialogMargin + labelHeight + LabelButtonGap;
             // Buttons sit 81 pixels apart, a 75-pixel width plus a 6-pixel gap. For example, Yes
             // spans 102 to 177 and No starts at 183.
-            this.Controls.Add(this.CreateButton("buttonYes", Resources.Yes, OverwriteDialogResult.Yes, 102));
-            this.Controls.Add(this.CreateButton("buttonNo", Resources.No, OverwriteDialogResult.No, 183));
-            this.Controls.Add(this.CreateButton("buttonAlways", Resources.Always, OverwriteDialogResult.Always, 264));
-            this.Controls.Add(this.CreateButton("buttonNever", Resources.Never, OverwriteDialogResult.Never, 345));
+            this.Controls.Add(this.CreateButton("buttonYes", Resources.Yes, OverwriteDialogResult.Yes, 102, buttonTop));
+            this.Controls.Add(this.CreateButton("buttonNo", Resources.No, OverwriteDialogResult.No, 183, buttonTop));
+            this.Controls.Add(this.CreateButton("buttonAlways", Resources.Always, OverwriteDialogResult.Always, 264, buttonTop));
+            this.Controls.Add(this.CreateButton("buttonNever", Resources.Never, OverwriteDialogResult.Never, 345, buttonTop));
 
             this.Text = caption;
-            this.ClientSize = new Size(432, 101);
+            this.ClientSize = new Size(DialogMargin + LabelWidth + DialogMargin, buttonTop + ButtonHeight + DialogMargin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -45,11 +59,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
-        private Button CreateButton(string name, string text, OverwriteDialogResult buttonResult, int left)
+        private Button CreateButton(string name, string text, OverwriteDialogResult buttonResult, int left, int top)
         {
             Button button = new Button();
             button.Name = name;
-            button.Bounds = new Rectangle(left, 66, 75, 23);
+            button.Bounds = new Rectangle(left, top, 75, ButtonHeight);
             button.Text = text;
             // The anonymous handler captures this call's buttonResult, so each button keeps its
             // own answer.
@@ -59,6 +73,28 @@
                 this.Close();
             };
             return button;
+        }
+
+        /// <summary>
+        /// Returns the height the label needs to show its whole text wrapped at LabelWidth, never
+        /// less than MinimumLabelHeight. A message taller than half the working area is cut to
+        /// that height and ends in an ellipsis.
+        /// </summary>
+        private static int MeasureLabelHeight(Label label)
+        {
+            Size measured = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new Size(LabelWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maximumHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            if (measured.Height > maximumHeight)
+            {
+                label.AutoEllipsis = true;
+                return maximumHeight;
+            }
+
+            return Math.Max(MinimumLabelHeight, measured.Height);
         }
 
         public static OverwriteDialogResult ShowModalDialog(string text, string caption)
